GetQueues can only read the queues of every enabled media server. It sends one queue query per server, even when the caller cares about a single one, and a failure on an earlier server ends the loop before the wanted server is queried. Callers should be able to pass GetQueues a media server's DeviceId and get only that server's queues, at the cost of one queue query. The cloudlinkEnabled rule must still apply. An id that is not among the enabled media servers gives an empty list and a logged warning, and failures are logged rather than thrown. GetQueues without an argument keeps its results.

GetQueues awaits GetMediaServers, walks the result with foreach, and for each media server calls PageGetRequest on "queues" with a filter on mediaServerRefId. The scope of the read is therefore fixed: it is always every media server in that list. The filter that would answer a narrower question is already built inside the loop, but a caller has no way to ask for just one pass of it.

That matters for two reasons. The first is cost, because the number of queue queries grows with the number of enabled media servers, whatever the caller actually needs. The second is failure. The catch follows the whole loop, so an exception while reading one server also ends the read for every server after it. A caller who wants the last server's queues then depends on all the earlier servers answering properly.

Filtering the full result on the caller's side is not a good substitute. It still pays for every query and still suffers from the early exit. It also needs the queue model to expose the media server reference, which is probably the case but would have to be checked. The loop already has the DeviceId in hand, so this class is the natural place to narrow the read.

I want an overload of GetQueues that takes a Guid, next to the parameterless method. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not implement a parameterless interface member in C#. The kernel binds this service behind its interface as a singleton, so the parameterless signature has to stay exactly as it is. With an overload, present calls bind to the same method as before.

The interface is the one thing to follow up. Consumers that hold the interface can reach the new overload only once the interface declares it too, and that declaration is a separate step outside this class. The class itself is public, so the overload is usable through the concrete type until then. Adding a public overload does not disturb existing interface consumers.

The next question is what to do with the id. The cheapest approach is to put it straight into the filter and skip GetMediaServers entirely. I decide against that, because GetMediaServers asks only for servers with cloudlinkEnabled eq true, and that rule also limits what GetQueues returns. Querying by raw id would return queues for a server that the full read deliberately leaves out, so the two forms would disagree about which queues count.

So the overload calls GetMediaServers first and picks the entry whose DeviceId equals the argument. This costs one media server listing, which the full read pays as well, and in return the result for one server follows the same rule as the full read. GetMediaServer is not a replacement for this lookup: it takes a node id, and whether that is the same value as DeviceId would still have to be checked. It also carries no cloudlinkEnabled filter in its name or documentation, so I prefer the list whose rule is stated.

Take three enabled media servers whose DeviceId values are 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333, listed in that order. A caller who needs the second one has only GetQueues() today, which makes three PageGetRequest calls on "queues" and mixes the results in one list. With the overload, passing the second id makes one such call, with the filter $filter=mediaServerRefId eq 22222222-2222-2222-2222-222222222222, and the list holds only queues whose reference parses to that id.

Now suppose the query for the first of those servers throws. Today the loop stops there, the exception goes to the catch, and the second server is never asked, so the caller gets nothing for it. With the overload the first server's queues are never requested, so that failure cannot affect the answer. The parameterless method still stops at the first exception, because making it continue would change what present callers receive, and that is a different request.

An id that matches no listed server needs a defined outcome. An example is 44444444-4444-4444-4444-444444444444 with the same three servers. The overload returns an empty list and logs at Level.Warn, naming the id. An empty list alone would look the same as a server that simply has no queues, and the warning lets an operator tell the two apart. Throwing would not fit a class whose other reads log the problem and return what they have.

The warning has to be worded with care. GetMediaServers catches its own exceptions and returns whatever it has collected, so a failed listing also ends in "not found". The text therefore says that the id is not among the enabled media servers that were returned, and does not claim that the server is missing or disabled. In that situation the error from GetMediaServers is logged before the warning, so the cause is still in the log.

Both forms need the same query and the same conversion, so I move the loop body into a private helper, AddQueuesForMediaServer, which takes the media server and the list to fill. Passing the caller's list, and not returning a new one, is deliberate. The callback appends each queue as it arrives, so queues read before a later exception are still in the list that GetQueues returns. A helper that returned its own list would lose those partial results when it throws. I pass the whole MediaServerModel so that the helper reads DeviceId just as the loop does.

The body itself moves without a change in logic. It still checks mediaServerRefId against DeviceId on the client, and it still reads that property before the ContainsKey test, so a queue object that lacks it would probably still throw, as it does today. I leave that order alone because the full read must keep its present behaviour. The overload has its own try and catch, so such an exception is logged with the media server id and does not reach the caller. The comments that describe GetQueues as one query per server, and the comment in GetMediaServers about what its filter limits, are extended to cover both forms.

Tests should pin down the number and the content of the queue requests. With three enabled servers, the parameterless call should make three queue queries and return all matching queues in list order, while the overload should make exactly one, carrying the requested id. An unknown id should make none and return an empty list. A further test should let the first server's query throw and check that asking for the second still returns its queues. A last one should let the single query throw after one queue has been delivered, and expect that queue in the result.

@@ -5,7 +5,8 @@
  * Both take a callback that receives a JSON object, converts it with a TryCreate extension and
  * stores the result. Errors are logged and swallowed, so callers get an empty list, null or a
  * default object instead of an exception. GetQueues depends on GetMediaServers and issues one
- * queue query per enabled media server.
+ * queue query per enabled media server, or a single queue query when it is given the DeviceId of
+ * one of them.
  */
 using JalreNo;
 using CloudLinkProxy.Models;
@@ -189,7 +190,8 @@
         }
 
         /// <summary>
-        /// Gets a list of all queues that are connected to Media Servers
+        /// Gets a list of all queues that are connected to Media Servers.
+        /// Use the overload that takes a media server id to read the queues of one server only.
         /// </summary>
         public async Task<IEnumerable<QueueModel>> GetQueues()
         {
@@ -201,29 +203,44 @@
                 var mediaServers = await GetMediaServers();
                 foreach (var ms in mediaServers)
                 {
-                    // Filters on this server's DeviceId, as in $filter=mediaServerRefId eq
-                    // {DeviceId}.
-                    var getPath = $"$filter=mediaServerRefId eq {ms.DeviceId}";
-                    await PageGetRequest("queues", getPath, (queueObj) =>
-                    {
-                        // The reference id is checked again on the client, so only queues whose
-                        // mediaServerRefId parses to this server's DeviceId are added.
-                        if (Guid.TryParse(queueObj["mediaServerRefId"].ToString(), out var deviceId) && deviceId == ms.DeviceId)
-                        {
-                            if (queueObj.ContainsKey("mediaServerRefId"))
-                            {
-                                if (queueObj.TryCreateQueue(out QueueModel queue))
-                                {
-                                    queues.Add(queue);
-                                }
-                            }
-                        }
-                    });
+                    await AddQueuesForMediaServer(ms, queues);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log(Level.Error, $"An error occurred fetching Queues from DralelioConfig: {ex}");
+            }
+            return queues;
+        }
+
+        /// <summary>
+        /// Gets a list of the queues that are connected to one Media Server
+        /// </summary>
+        /// <param name="mediaServerId">The DeviceId of an enabled media server</param>
+        /// <returns>The queues of that media server, or an empty list if it is not an enabled one</returns>
+        public async Task<IEnumerable<QueueModel>> GetQueues(Guid mediaServerId)
+        {
+            var queues = new List<QueueModel>();
+            try
+            {
+                // The id is looked up among the enabled media servers, so this overload never
+                // returns queues that the parameterless GetQueues leaves out.
+                var mediaServers = await GetMediaServers();
+                var mediaServer = mediaServers.FirstOrDefault(ms => ms.DeviceId == mediaServerId);
+                if (mediaServer == null)
+                {
+                    // Also reached when GetMediaServers logged an error and returned an
+                    // incomplete list.
+                    Logger.Log(Level.Warn, $"Media Server {mediaServerId} is not among the enabled Media Servers returned by {mServiceName}, no Queues were fetched");
+                }
+                else
+                {
+                    await AddQueuesForMediaServer(mediaServer, queues);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error, $"An error occurred fetching Queues of Media Server {mediaServerId} from {mServiceName}: {ex}");
             }
             return queues;
         }
@@ -261,7 +278,7 @@
             try
             {
                 // Only media servers flagged cloudlinkEnabled are listed, which also limits which
-                // queues GetQueues returns.
+                // queues GetQueues returns and which media server ids its overload accepts.
                 var getPath = "$filter=cloudlinkEnabled eq true";
                 await PageGetRequest("mediaservers", getPath, (msObj) =>
                 {
@@ -300,5 +317,33 @@
             }
             return mediaServer;
         }
+
+        /// <summary>
+        /// Fetches the queues of one Media Server and appends them to the given list
+        /// </summary>
+        /// <param name="mediaServer">The media server whose queues are fetched</param>
+        /// <param name="queues">The list that receives the queues</param>
+        private async Task AddQueuesForMediaServer(MediaServerModel mediaServer, List<QueueModel> queues)
+        {
+            // Filters on this server's DeviceId, as in $filter=mediaServerRefId eq {DeviceId}.
+            // Queues go straight into the caller's list, so those already read survive a later
+            // exception, which is left to the caller to log.
+            var getPath = $"$filter=mediaServerRefId eq {mediaServer.DeviceId}";
+            await PageGetRequest("queues", getPath, (queueObj) =>
+            {
+                // The reference id is checked again on the client, so only queues whose
+                // mediaServerRefId parses to this server's DeviceId are added.
+                if (Guid.TryParse(queueObj["mediaServerRefId"].ToString(), out var deviceId) && deviceId == mediaServer.DeviceId)
+                {
+                    if (queueObj.ContainsKey("mediaServerRefId"))
+                    {
+                        if (queueObj.TryCreateQueue(out QueueModel queue))
+                        {
+                            queues.Add(queue);
+                        }
+                    }
+                }
+            });
+        }
     }
 }
